The room status view decides whether to offer its service items from two facts: whether the Room context is active, and whether the room has an error text. That decision is made only when a context is announced. If the room gains or loses its error while the user stays in the Room context, or another room is selected, the service items keep showing the old state. They should follow the current room at all times, be updated on the view's own thread, and respect a context announced before the view exists instead of failing on it.

The presenter feeds the view through two channels. `Bind` hands over the room together with the cooling flag, and it runs whenever the room is replaced in the work item state or raises `PropertyChanged`. `View.UpdateUI` hands over two booleans, the Room context and the error flag, and it runs only inside `OnSetContext`. So the error flag is sampled once per context announcement and never looked at again, although it belongs to a room that can change at any moment.

Take a room whose `ErrorTextAvailable` is false when the Room context is announced. The view receives `UpdateUI(true, false)`. A moment later the room develops an error and raises `PropertyChanged`. Today `Room_PropertyChanged` calls `Bind` and nothing else, so the room data is refreshed while the service items still reflect false. The user who most needs them, standing in front of a faulty room, does not get them until some other context announcement comes along.

The opposite case is just as wrong. With a faulty room the view has been told `UpdateUI(true, true)`. The user picks a healthy room, `State_StateChanged` swaps the room and binds it, and the service items still claim an error that belongs to the previous room. It may be that some callers announce the context again on every room selection, which would hide this second case; I would have to check that, but the presenter should not depend on it, and it would not help the first case anyway.

To repair this the presenter has to remember what it was told. I keep the last announced context as a nullable boolean, where null means that no context has been announced yet. I also keep the error flag that was last passed to the view. With those two values, any room event can be answered by comparing the current flag with the shown one and calling `UpdateUI` only if they differ. A healthy room that turns faulty now leads to `UpdateUI(true, true)`, and replacing a faulty room by a healthy one leads to `UpdateUI(true, false)`.

An obvious alternative is to test `e.PropertyName` for `ErrorTextAvailable` in the room handler, the way the operation mode handler picks out its own property. I decide against it because the name suggests a value derived from an error text, and the room probably need not raise a notification under exactly that name. Comparing the value itself works whatever name is raised, as long as something is raised. The cost is one property read per room change, which is small beside the full `Bind` that already happens each time.

Another alternative is to call `UpdateUI` from inside `Bind`. That would mix two concerns, since `Bind` also runs for operation mode changes that have no bearing on the error flag. It would also push an update to the view on every property change, even when nothing about the service items is different. Keeping a separate path lets a room that changes ten times with a constant flag cause no call to `UpdateUI` at all.

Threading needs care. `OnSetContext` asks for `ThreadOption.UserInterface`, so up to now `UpdateUI` has been reached on the user interface thread through that subscription. The room's `PropertyChanged` carries no such promise, and the room may well be updated from a background callback. `Bind` already takes that route, and whether the view marshals there is its own affair, but I cannot assume that `UpdateUI` does the same. So I capture `SynchronizationContext.Current` when the view is set and post the service item refresh through it. If the thread has no such context, as is likely in a plain unit test, the refresh runs directly.

Posting means that the refresh comes slightly after `Bind` instead of within the same call. That is acceptable, because the flag is read when the posted work runs and not when the event fires, so it always reflects the latest room. It also settles bursts: if two events are queued and the first refresh has already shown the new flag, the second finds no difference and does nothing.

Deferred work can also outlive the presenter. `Dispose` detaches its handlers, but something already queued would still run afterwards. Setting the remembered context back to null in `Dispose` covers this, because the refresh acts only when that value is true. A late callback therefore reaches neither the view nor a room that has been disposed.

Outside the Room context I do not forward room changes. The existing remark says that service items show only in the Room context, so there is nothing to correct on screen, and the next announcement reads the flag afresh. `OnSetContext` itself keeps calling `UpdateUI` for every announcement with the same two values as today, even if they equal the previous ones, so nobody who relies on that call loses it. The rule that a missing room counts as having no error stays too.

There is one more gap on the same path. `OnSetContext` uses `View` unconditionally, so a context announced before the view is attached ends in a null reference and the information is lost. Since the context is now remembered, I can record it, skip the view if it is absent, and apply the value in `OnViewSet`. If no context has been announced by then, nothing is sent, so opening the view does not produce a call based on a guess. The view holds the presenter as a property and a field of this type, and the public members keep their signatures, so it needs no adjustment.

A test with a fake view should pin down the sequence of `UpdateUI` calls. Announcing the Room context with a healthy room gives true and false; setting an error and raising a change gives true and true; raising another change with the flag unchanged gives no further call; swapping in a healthy room through the state gives true and false. Further cases should show that a flag change outside the Room context stays silent, that a context announced before the view is delivered once the view is set, and that a refresh queued before disposal does nothing. With a hand-written synchronization context the test can also verify that a room event does not touch `UpdateUI` until the queued work is run.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -40,9 +41,33 @@
         }
         private SystemState _systemState;
 
+        // Whether the last announced context is the Room context. Null until a context has been
+        // announced, and again once the presenter is disposed.
+        private bool? _inRoomContext;
+
+        // The error flag last passed to the view; null while none has been passed.
+        private bool? _shownError;
+
+        // Synchronization context of the thread the view was set on; null if that thread has none.
+        private SynchronizationContext _viewThread;
+
+        private bool HasRoomError
+        {
+            get
+            {
+                // With no room there is no error to show.
+                Room room = _room;
+                return room != null && room.ErrorTextAvailable;
+            }
+        }
+
         protected override void OnViewSet()
         {
             base.OnViewSet();
+            // Room events may arrive on any thread; service item updates are posted to this one.
+            _viewThread = SynchronizationContext.Current;
+            // A context announced before the view existed takes effect now.
+            ShowServiceItems();
             WorkItem.State.StateChanged += State_StateChanged;
             // Bind reads SystemState without a null check, so it has to be set here, once the view
             // exists, before room or state events reach Bind.
@@ -63,12 +88,16 @@
                 // update currently set item
                 Room = (Room)e.NewValue;
                 Bind();
+                // The new room may differ from the old one in having an error.
+                RefreshServiceItems();
             }
         }
 
         private void Room_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Bind();
+            // Checked for every property, as the error flag may change along with any of them.
+            RefreshServiceItems();
         }
 
         private void SystemState_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,6 +106,33 @@
             {
                 Bind();
             }
+        }
+
+        // Brings the service items in line with the room after it was replaced or has changed.
+        private void RefreshServiceItems()
+        {
+            if (_viewThread != null)
+                _viewThread.Post(delegate { ShowChangedError(); }, null);
+            else
+                ShowChangedError();
+        }
+
+        private void ShowChangedError()
+        {
+            // Outside the Room context no service items show, and the next announced context reads
+            // the flag anew. While the flag stays the same, the view is already right.
+            if (_inRoomContext == true && _shownError != HasRoomError)
+                ShowServiceItems();
+        }
+
+        private void ShowServiceItems()
+        {
+            if (View == null || _inRoomContext == null)
+                return;
+
+            bool hasError = HasRoomError;
+            View.UpdateUI(_inRoomContext.Value, hasError);
+            _shownError = hasError;
         }
 
         private void Bind()
@@ -106,14 +162,19 @@
             // Assigning through the property detaches the SystemState handler.
             SystemState = null;
 
+            // A service item update that is still queued finds no context and does nothing.
+            _inRoomContext = null;
+
             base.Dispose(disposing);
         }
 
         [EventSubscription("EventTopic://SetContext", ThreadOption = ThreadOption.UserInterface)]
         public void OnSetContext(object sender, EventArgs<UIContext> eventArgs)
         {
-            // Service items show only in the Room context; with no room, hasError is false.
-            View.UpdateUI(eventArgs.Data == UIContext.Room, Room == null ? false : Room.ErrorTextAvailable);
+            // Service items show only in the Room context. It is remembered, so that later changes
+            // of the room can update them too.
+            _inRoomContext = eventArgs.Data == UIContext.Room;
+            ShowServiceItems();
         }
     }
 }
